When the player reopens the game, the chosen campaign and level are lost. Only the difficulty choice is kept between sessions, so the menu always starts back at the first campaign and first level, even for someone halfway through the second campaign. The profile should remember the last chosen campaign and level across sessions. A remembered choice must never point at a level the player cannot reach yet, or past the end of a campaign. The menu also needs a simple way to select a level, or jump to the next unbeaten one, and have that choice kept.

The three selection fields sit together near the top of the class, but only one of them survives a restart. The comment above them says so plainly: SelectedDifficulty is stored in PlayerPrefs, while the campaign and level choice last only for the session. LoadProfile reads "SelectedDifficulty" and its doc comment notes that SelectedCampaign and SelectedLevel are not loaded. SaveProfile writes only the difficulty key, and ResetAll zeroes only the difficulty. On a fresh session, SelectedCampaign and SelectedLevel therefore start at their default of 0. A player who last picked campaign type 1, level 4 comes back to campaign 0, level 0, and has to navigate back by hand.

The obvious fix is to treat the other two selection fields the way the difficulty is treated. That means two more keys, "SelectedCampaign" and "SelectedLevel", read in LoadProfile with a default of 0 and written in SaveProfile. New keys are safe for stored data. None of the existing keys change name or meaning. An install that has never written the new keys reads 0 for both, which is exactly what a session starts with today. The online snapshot is not touched. PlayerData has no selection fields and its comment says SelectedDifficulty stays local, which remains true. SaveToProfile does not read or write these fields either.

Stored selection values bring a risk that session-only values did not have: they can go stale. Progress is kept per difficulty, so a level chosen on one difficulty may not be reachable on another. Stored prefs can also be hand-edited or left behind by an older build. I do not want a stored level 7 to open a campaign whose progress is 3, or a stored level 25 to point past a 20-level campaign. So loading has to keep the restored selection within reach. I put that rule in a public method, because the menu probably needs it too. After the difficulty changes, the same check should pull the level back.

The rule is as follows. A campaign outside 0 to 2 becomes 0, since those are the only campaign types GetMaxLevelsFromCampaignType gives a size for. The level may not exceed the next unbeaten level of the selected campaign. That is the value GetSelectedCampaignProgress reports, following the comment on the progress fields that progress is the index of the next level to beat. The level also may not exceed the campaign's last level, which is the maximum count minus one. A negative level becomes 0. For a campaign of 20 levels with progress 3, a stored level 7 becomes 3. With progress 20, meaning the campaign is complete, level 7 stays 7 and level 25 becomes 19.

The order of these steps matters. The campaign is corrected first, because the progress lookup and the maximum both depend on it. The upper bound is applied before the lower one. If a corrupt negative progress value ever appeared, the upper bound would be negative, and the lower bound then brings the level back to 0. For the valid campaign types the last level is at least 9, so the minimum of progress and last level is never below 0 unless progress itself is negative.

In LoadProfile, the clamp has to run after the nine campaign progress fields are read. Otherwise it would compare against whatever progress was in memory before. So I read the two new keys right after the progress block, then clamp, and leave the rest of the loading order alone. The online branch only raises progress, because SaveToProfile merges with Mathf.Max. A selection that was within reach before the merge is therefore still within reach after it, and the asynchronous callback needs no second clamp.

I considered clamping inside SaveProfile instead of at load. I rejected it for two reasons. First, SaveProfile is a plain write of every field, and its comment ties it key for key to LoadProfile. Second, a value that is only clamped on save could still be used in its stale form if some caller read the selection before the next save. Clamping where the value enters memory, and wherever the selection is set through the new entry points, keeps the invariant close to its source. I also considered clamping SelectedDifficulty. That would change behaviour for an existing stored value that nobody asked about, so the difficulty stays as it is read today.

There is a timing gap as well. SaveProfile runs on level completion only when the level advances progress, and after equipping or unequipping. A player who picks an old level to replay and then quits would not have the choice written. So the menu gets a method that takes a campaign type and level, assigns both, clamps them, and writes the two keys straight to PlayerPrefs. It returns the level actually selected, so the caller can show the corrected value. It does not call SaveProfile. That would rewrite every counter and item slot just to remember a menu choice, and it would also change when the other fields reach PlayerPrefs.

A "continue" button is the natural use of a remembered campaign. So a second method selects the next unbeaten level of the currently selected campaign by passing GetSelectedCampaignProgress to the selecting method. For a finished campaign, progress equals the level count. The clamp turns that into the last level, so with progress 20 in a 20-level campaign it selects 19. With progress 3 it selects 3. I keep it deliberately thin, so that all the range logic lives in one place.

Existing callers keep working. Code that assigns SelectedCampaign or SelectedLevel directly still can, and nothing in OnCompleteLevel or OnCompleteCurrentLevel changes. The level-completion logic that GameHandler relies on is untouched, including the check of GetSelectedCampaignProgress against GetMaxLevelsFromCampaignType after an advance. The only difference a caller sees after loading is that the two fields may now hold the remembered values instead of 0.

ResetAll should forget the selection along with everything else, so it sets SelectedCampaign and SelectedLevel to 0 next to the difficulty. As its comment says, this changes memory only. The stored keys keep their old values until the next SaveProfile, which is the same as for every other field. I do not clamp there, because 0 and 0 are always valid.

Two comments become false and need updating. The one above the selection fields has to say that all three are stored and that loaded values are held within reach. The LoadProfile summary has to drop "not loaded" and say the two fields are read after progress and clamped. The SaveProfile summary about matching keys stays true, because both methods gain the same two keys.

For tests, I would pin down several behaviours. Round trip: select campaign 1, level 4 with enough progress, save, load, and get 1 and 4 back. Clamp on load: a stored level 7 with progress 3 becomes 3, a stored level 25 in a finished 20-level campaign becomes 19, a stored campaign 5 becomes 0, and a negative level becomes 0. The continue path: progress 3 selects 3, and progress 20 selects 19. ResetAll should zero both fields. Finally, a profile with no selection keys at all should load 0 and 0 exactly as before.

@@ -25,8 +25,9 @@
 	public bool playerProfileLoadedOnline;
 
 	/// <summary>
-	/// Of these three, only SelectedDifficulty is stored in PlayerPrefs; the campaign and level
-	/// choice last only for the session.
+	/// All three are stored in PlayerPrefs, so the menu can reopen on the last chosen campaign and
+	/// level; loaded campaign and level values are held within the campaigns and the levels
+	/// already reachable.
 	/// </summary>
 	[NonSerialized] public int SelectedDifficulty;
 	[NonSerialized] public int SelectedCampaign;
@@ -129,8 +130,8 @@
 	}
 	
 	/// <summary>
-	/// Missing keys fall back to 0, or to -1 for item slots so that they read as empty;
-	/// SelectedCampaign and SelectedLevel are not loaded.
+	/// Missing keys fall back to 0, or to -1 for item slots so that they read as empty; the stored
+	/// SelectedCampaign and SelectedLevel are read after the progress and then held within reach.
 	/// </summary>
 	public void LoadProfile(bool online = false){
         SelectedDifficulty			= PlayerPrefs.GetInt("SelectedDifficulty",0);
@@ -146,6 +147,13 @@
 		CampaignOneProgressD3		= PlayerPrefs.GetInt("CampaignOneProgressD3",0);
 		CampaignTwoProgressD3		= PlayerPrefs.GetInt("CampaignTwoProgressD3",0);
 		CampaignThreeProgressD3		= PlayerPrefs.GetInt("CampaignThreeProgressD3",0);
+
+		// Read after the progress so that a stale stored level can be pulled back to one the
+		// player can reach; the online merge only raises progress, so it never needs a second
+		// clamp.
+		SelectedCampaign			= PlayerPrefs.GetInt("SelectedCampaign",0);
+		SelectedLevel				= PlayerPrefs.GetInt("SelectedLevel",0);
+		ClampSelection();
 		
 		Crystals					= PlayerPrefs.GetInt("Crystals",0);
 		ArrowTowersBuilt			= PlayerPrefs.GetInt("ArrowTowersBuilt",0);
@@ -213,6 +221,8 @@
 	/// </summary>
 	public void SaveProfile(bool online = false){
         PlayerPrefs.SetInt("SelectedDifficulty",SelectedDifficulty);
+		PlayerPrefs.SetInt("SelectedCampaign",SelectedCampaign);
+		PlayerPrefs.SetInt("SelectedLevel",SelectedLevel);
 
 		PlayerPrefs.SetInt("CampaignOneProgressD1",CampaignOneProgressD1);
 		PlayerPrefs.SetInt("CampaignTwoProgressD1",CampaignTwoProgressD1);
@@ -265,6 +275,8 @@
 	/// </summary>
 	public void ResetAll(bool online = false){
         SelectedDifficulty          = 0;
+		SelectedCampaign			= 0;
+		SelectedLevel				= 0;
 
 		CampaignOneProgressD1		= 0;
 		CampaignTwoProgressD1		= 0;
@@ -622,6 +634,52 @@
 
 
 		return progress;
+	}
+
+	/// <summary>
+	/// Keeps the selection reachable: a campaign outside 0 to 2 becomes 0, and the level is held
+	/// between 0 and the next unbeaten level of the selected campaign, never past its last level.
+	/// With progress 3 in a 20 level campaign a level 7 becomes 3; with progress 20 a level 7
+	/// stays 7 and a level 25 becomes 19. Call it again after changing the difficulty.
+	/// </summary>
+	public void ClampSelection(){
+		if(SelectedCampaign < 0 || SelectedCampaign > 2){
+			SelectedCampaign = 0;
+		}
+
+		int lastLevel = GetMaxLevelsFromCampaignType(SelectedCampaign) - 1;
+		int reachable = Mathf.Min(GetSelectedCampaignProgress(), lastLevel);
+
+		if(SelectedLevel > reachable){
+			SelectedLevel = reachable;
+		}
+		if(SelectedLevel < 0){
+			SelectedLevel = 0;
+		}
+	}
+
+	/// <summary>
+	/// Sets the campaign and level, holds them within reach as ClampSelection does and stores
+	/// both keys at once without a full SaveProfile; returns the level actually selected.
+	/// </summary>
+	public int SelectLevel(int campaignType, int level){
+		SelectedCampaign	= campaignType;
+		SelectedLevel		= level;
+		ClampSelection();
+
+		PlayerPrefs.SetInt("SelectedCampaign",SelectedCampaign);
+		PlayerPrefs.SetInt("SelectedLevel",SelectedLevel);
+
+		return SelectedLevel;
+	}
+
+	/// <summary>
+	/// Selects the next unbeaten level of the selected campaign, or its last level once the
+	/// campaign is complete, and stores the choice; with progress 3 it selects 3, with progress
+	/// 20 in a 20 level campaign it selects 19.
+	/// </summary>
+	public int SelectNextLevel(){
+		return SelectLevel(SelectedCampaign, GetSelectedCampaignProgress());
 	}
 
 	/// <summary>
